Saving an answer should work from one calendar day. Today a graded or "already learned" save reads the clock once for the learning date and again for the next repetition. A save that straddles midnight therefore stores two dates that do not belong together, and the interval is a day too long. The repetition and new-exercise paths also carry separate copies of the same date handling and row updates, so any correction has to be made several times. Each save should use a single day, and each kind of row update should be written once. Stored columns, formats, marks, stages and returned values must stay as they are.

The seven save methods of ExerciseLearningClass all open with the same few lines: take DateTime.Now, strip the time, turn the result into a day number with ToOADate, and format it with the invariant culture. That string ends up in LEARNINGPROCESS. The same opening appears again where the due list is built and where the new-exercise list is built. None of the copies is wrong alone, but there are nine of them and nothing ties them together.

The actual fault sits in the four methods that also compute a date for NEXTREPETITION. SaveRepetition, SaveNewExercise and the two "as learned" methods compute actDate from the first clock reading, and then build the next date from DateTime.Now.Date.AddDays(...), which is a second reading. In the two graded methods the native stage calculation runs between the readings, and the native day calculation is evaluated as part of the second expression. The window is small, but it is real, and both values go into the same UPDATE.

Take an exercise marked as learned just before midnight, when the day number is 45352. If the first reading falls before midnight and the second after it, the present lines store LEARNINGPROCESS 45352 and NEXTREPETITION 46353. The row then claims an interval of 1001 days, although the method asks for 1000. With one day taken at the start and used for both columns, the same save stores 45352 and 46352, and the difference is 1000 whatever the clock does meanwhile.

A graded answer behaves the same way. Say the native code returns 5 days for a mark of 3, and midnight passes between the readings. The present lines give 45352 for the learning date and 45358 for the next repetition, six days apart. Under the new lines the pair is 45352 and 45357. On any save that does not cross midnight, both forms give the same two numbers, so ordinary use sees no difference at all.

I could fix this by replacing the second DateTime.Now.Date with actDate in four places. That cures the symptom but leaves the reason it could happen: the scheduling update is spelled out four times, with the date arithmetic copied alongside it. The two "as learned" bodies do the same work, and the two failure bodies are the same line for line. A later correction to one half of a pair could easily miss the other, so I prefer to give each kind of write one home.

There are three kinds of write beside the presentation reset. One stores a mark, a stage and a next repetition and clears the outstanding flag. One is the fixed learned result, which is only the first kind with mark 4, stage 6 and 1000 days. The last records a failure. I make the learned write call the scheduling write, because its present SQL has the same columns in the same order with a literal 4 where the graded version has the mark. The resulting statement text is therefore identical.

The scheduling write takes the day as a parameter instead of reading the clock itself. That matters in the graded methods, where the day has to be fixed before the native calls, just as actDate is fixed before them now. If the shared method read the clock at the end, the two columns would agree with each other, but an answer given before midnight could be booked on the following day. Keeping the capture first preserves the existing meaning of LEARNINGPROCESS.

The order inside the graded methods also needs care. The stage and the day count are both derived from the loaded Answer and LearningProcess properties, and for a repetition from Stage as well, and the existing comment says these must be read before the shared instance is reloaded. I keep both calls ahead of the write, in their present order, and do not update any property in memory on success, because the current methods do not either. The comment stays true without rewording.

The failure write has a subtle rule that must survive the merge. When isOutstanding is already true, the present code leaves ANSWER out of the statement and returns without touching the object, so the first failing mark is kept. Otherwise it writes the mark and then sets isOutstanding and Answer. I build the optional ANSWER part from the flag before executing, and change the two properties only after the statement has run. If the database call throws, the object still holds its old state, as it does today.

For example, a fresh exercise failed with mark 1 and then with mark 0 first writes ANSWER 1 and sets the outstanding flag, and the second failure only raises REPETITIONS and refreshes the date. Both the old bodies and the shared one end with ANSWER 1 in the row and Answer equal to 1 in memory. That is the case where a careless merge would quietly lose the first mark, so it deserves its own check.

All seven save methods keep their names, parameters and return types. The "as learned" methods still return 6, and the graded ones still return the native stage. I know that the learning form asks getNextStageForNewExercise for a stage directly and that the tests construct ExerciseLearningClass themselves. Neither is disturbed, because the stage helpers keep their signatures and no constructor is introduced.

Day formatting becomes a small static method on ExerciseLearningClass, internal so that the session class can use it as well. It strips the time itself, so passing a value that carries a time of day still yields a whole number. The due list then compares NEXTREPETITION with text produced by the same code that writes the column. I leave the comparison and the quotes around the value exactly as they are, since changing how the database compares them would be a different matter.

In the new-exercise list, the present opening formats a day string, while the daily reset formats the same day again into str. I take one DateTime.Today there, compare its ToOADate value with the stored TODAYDATE, and use the shared formatting for the UPDATE. The reset condition and its effect are unchanged: a stored 45351 on day 45352 still sets the counter to 0 and moves the date, and a stored 45352 still leaves the course alone. DateTime.Today is simply the date part of the current local time, which the present lines compute by hand.

A test for this should save through both the repetition and the new-exercise method of each pair and compare the resulting rows. For the learned pair it should assert that NEXTREPETITION minus LEARNINGPROCESS is exactly 1000, a relation that holds even if the test itself runs across midnight. For the graded pair it should assert that the difference equals the day count requested from the native code beforehand with the same inputs. Two successive failures should keep the first mark and raise REPETITIONS by two. Forcing the clock over midnight would need an injectable clock, which I do not think this problem justifies.

@@ -59,18 +59,64 @@
         public double LearningProcess { get; set; }
 
         /// <summary>
+        /// Formats a day for the SQL text. The time of day is dropped, so the value is always a
+        /// whole day number, and the invariant culture keeps the decimal separator a dot.
+        /// </summary>
+        internal static String getDayForSql(DateTime day)
+        {
+            double dayDouble = day.Date.ToOADate();
+            return dayDouble.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a passed answer. LEARNINGPROCESS and NEXTREPETITION are both derived from the
+        /// given day, so they always lie exactly the given number of days apart, even when the
+        /// clock passes midnight during the save.
+        /// </summary>
+        private void writeScheduledAnswer(int mark, int stage, DateTime today, int days)
+        {
+            String actDateS = getDayForSql(today);
+            String nextDateS = getDayForSql(today.AddDays(days));
+            String sql = "UPDATE PSEXERCISES SET " +
+                "ANSWER='" + mark + "',REPETITIONS=REPETITIONS+1,STAGE='" + stage + "',NEXTREPETITION='" + nextDateS + "',ISOUTSTANDING='0',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
+            MemoBase.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Writes the fixed result of an exercise the user already knows and returns its stage.
+        /// </summary>
+        private int writeLearnedAnswer()
+        {
+            int stage = 6;
+            // With today's whole day number N, NEXTREPETITION becomes N + 1000.
+            writeScheduledAnswer(4, stage, DateTime.Today, 1000);
+            return stage;
+        }
+
+        /// <summary>
+        /// Writes a failed answer. The mark is stored only for the first failure; as long as the
+        /// exercise stays outstanding, ANSWER is left out of the statement.
+        /// </summary>
+        private void writeFailedAnswer(int mark)
+        {
+            String answerS = "";
+            if (!isOutstanding) answerS = "ANSWER='" + mark + "',";
+            String sql = "UPDATE PSEXERCISES SET " + answerS +
+                "REPETITIONS=REPETITIONS+1,ISOUTSTANDING='1',LEARNINGPROCESS='" + getDayForSql(DateTime.Today) + "' WHERE ID='" + Id + "'";
+            MemoBase.ExecuteNonQuery(sql);
+            if (isOutstanding) return;
+            isOutstanding = true;
+            Answer = mark;
+        }
+
+        /// <summary>
         /// Marks the row as presented, counts one repetition and stores today in LEARNINGPROCESS.
         /// It resets answer, stage, next repetition and the outstanding flag to zero, so the
         /// exercise drops out of both repetition queries.
         /// </summary>
         internal void SavePresentation()
         {
-            DateTime today = DateTime.Now;
-            DateTime actDate;
-            // Date drops the time of day, so the stored value is a whole day number.
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);
+            String actDateS = getDayForSql(DateTime.Today);
             string sqlStr = "UPDATE PSEXERCISES SET PRESENTATION='1',ANSWER='0',REPETITIONS=REPETITIONS+1,STAGE='0',NEXTREPETITION='0',ISOUTSTANDING='0',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
             MemoBase.ExecuteNonQuery(sqlStr);
         }
@@ -140,22 +186,7 @@
         /// </summary>
         internal void SaveRepetitionToOutstanding(int mark)
         {
-            DateTime today = DateTime.Now;
-            DateTime actDate;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);
-            String sql = "";
-            if (isOutstanding)
-            {
-                sql = "UPDATE PSEXERCISES SET REPETITIONS=REPETITIONS+1,ISOUTSTANDING='1',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-                MemoBase.ExecuteNonQuery(sql);
-                return;
-            }
-            sql = "UPDATE PSEXERCISES SET ANSWER='" + mark + "',REPETITIONS=REPETITIONS+1,ISOUTSTANDING='1',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-            MemoBase.ExecuteNonQuery(sql);
-            isOutstanding = true;
-            Answer = mark;
+            writeFailedAnswer(mark);
         }
 
         /// <summary>
@@ -164,19 +195,7 @@
         /// </summary>
         internal int SaveRepetitionAsLearned()
         {
-            DateTime today = DateTime.Now;
-            DateTime actDate, date;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);            
-            int stage = 6;            
-            // With today's whole day number N, NEXTREPETITION becomes N + 1000.
-            date = DateTime.Now.Date.AddDays(1000);
-            double newDate = date.ToOADate();
-            String xxx = newDate.ToString(CultureInfo.InvariantCulture);
-            String sql = "UPDATE PSEXERCISES SET ANSWER='4',REPETITIONS=REPETITIONS+1,STAGE='" + stage + "',NEXTREPETITION='" + xxx + "',ISOUTSTANDING='0',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-            MemoBase.ExecuteNonQuery(sql);
-            return stage;
+            return writeLearnedAnswer();
         }
 
         /// <summary>
@@ -187,20 +206,12 @@
         /// </summary>
         internal int SaveRepetition(int mark)
         {
-            DateTime today = DateTime.Now;
-            DateTime actDate, date;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);            
+            DateTime today = DateTime.Today;
             // Both helpers read the loaded properties, so they must run before this shared
             // instance is reloaded for another exercise.
-            int stage = getNextStageForRepetition(Answer, mark, Stage,LearningProcess);
-            date = DateTime.Now.Date.AddDays(getNumberOfDaysToLearningForRepetition(Answer, mark, Stage, LearningProcess));
-            double newDate = date.ToOADate();
-            String xxx = newDate.ToString(CultureInfo.InvariantCulture);
-            String sql = "UPDATE PSEXERCISES SET " +
-                "ANSWER='" + mark + "',REPETITIONS=REPETITIONS+1,STAGE='" + stage + "',NEXTREPETITION='" + xxx + "',ISOUTSTANDING='0',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-            MemoBase.ExecuteNonQuery(sql);
+            int stage = getNextStageForRepetition(Answer, mark, Stage, LearningProcess);
+            int days = getNumberOfDaysToLearningForRepetition(Answer, mark, Stage, LearningProcess);
+            writeScheduledAnswer(mark, stage, today, days);
             return stage;
         }
 
@@ -210,22 +221,7 @@
         /// </summary>
         internal void SaveNewExerciseToOutstanding(int mark)
         {
-            DateTime today = DateTime.Now;
-            DateTime actDate;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);
-            String sql = "";
-            if (isOutstanding)
-            {
-                sql = "UPDATE PSEXERCISES SET REPETITIONS=REPETITIONS+1,ISOUTSTANDING='1',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-                MemoBase.ExecuteNonQuery(sql);
-                return;
-            }
-            sql = "UPDATE PSEXERCISES SET ANSWER='" + mark + "',REPETITIONS=REPETITIONS+1,ISOUTSTANDING='1',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-            MemoBase.ExecuteNonQuery(sql);
-            isOutstanding = true;
-            Answer = mark;
+            writeFailedAnswer(mark);
         }
 
         /// <summary>
@@ -234,18 +230,7 @@
         /// </summary>
         internal int SaveNewExerciseAsLearned()
         {
-            DateTime today = DateTime.Now;
-            DateTime actDate, date;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);            
-            int stage = 6;
-            date = DateTime.Now.Date.AddDays(1000);
-            double newDate = date.ToOADate();
-            String xxx = newDate.ToString(CultureInfo.InvariantCulture);
-            String sql = "UPDATE PSEXERCISES SET ANSWER='4',REPETITIONS=REPETITIONS+1,STAGE='" + stage + "',NEXTREPETITION='" + xxx + "',ISOUTSTANDING='0',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-            MemoBase.ExecuteNonQuery(sql);
-            return stage;
+            return writeLearnedAnswer();
         }
 
         /// <summary>
@@ -253,18 +238,10 @@
         /// </summary>
         internal int SaveNewExercise(int mark)
         {
-            DateTime today = DateTime.Now;
-            DateTime actDate, date;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);            
-            int stage = getNextStageForNewExercise(Answer,mark,LearningProcess);
-            date = DateTime.Now.Date.AddDays(getNumberOfDaysToLearningForNewExercise(Answer, mark,LearningProcess));
-            double newDate = date.ToOADate();
-            String xxx = newDate.ToString(CultureInfo.InvariantCulture);
-            String sql = "UPDATE PSEXERCISES SET " +
-                "ANSWER='" + mark + "',REPETITIONS=REPETITIONS+1,STAGE='" + stage + "',NEXTREPETITION='" + xxx + "',ISOUTSTANDING='0',LEARNINGPROCESS='" + actDateS + "' WHERE ID='" + Id + "'";
-            MemoBase.ExecuteNonQuery(sql);
+            DateTime today = DateTime.Today;
+            int stage = getNextStageForNewExercise(Answer, mark, LearningProcess);
+            int days = getNumberOfDaysToLearningForNewExercise(Answer, mark, LearningProcess);
+            writeScheduledAnswer(mark, stage, today, days);
             return stage;
         }
     }
@@ -360,11 +337,7 @@
         private static bool getRepetitions(int courseId)
         {
             bool result = false;
-            DateTime today = DateTime.Now;
-            DateTime actDate;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);
+            String actDateS = ExerciseLearningClass.getDayForSql(DateTime.Today);
             string sqlRepetitionsStr = "SELECT ID FROM PSEXERCISES WHERE BASEID='" + courseId + "' AND ISOUTSTANDING='1' AND STAGE='0' AND PRESENTATION='0' ORDER BY ANSWER";
             System.Data.Common.DbDataReader readerRepetitions = MemoBase.GetDataReader(sqlRepetitionsStr);
             while (readerRepetitions.Read())
@@ -459,11 +432,7 @@
             double todayDate = 0;
             System.Data.Common.DbDataReader reader = null;
 
-            DateTime today = DateTime.Now;
-            DateTime actDate;
-            actDate = today.Date;
-            double actDateDouble = actDate.ToOADate();
-            String actDateS = actDateDouble.ToString(CultureInfo.InvariantCulture);
+            DateTime today = DateTime.Today;
             String sqlSt = "SELECT LEARNGROUP,TODAYNEWEXERCISES,TODAYDATE FROM PSBASES WHERE ID='" + courseId + "'";
             reader = MemoBase.GetDataReader(sqlSt);
             if (reader.Read())
@@ -477,12 +446,11 @@
             if (learnGroup == 0) return 0;
             // On the first call on a new day, the stored daily counter is reset to 0 and TODAYDATE
             // is moved to today.
-            if (todayDate != actDate.ToOADate())
+            if (todayDate != today.ToOADate())
             {
                 todayNewExercises = 0;
-                todayDate = actDate.ToOADate();
-                String str = actDate.ToOADate().ToString(CultureInfo.InvariantCulture);
-                sqlSt = "UPDATE PSBASES SET TODAYNEWEXERCISES='0',TODAYDATE='" + str + "' WHERE ID='" + courseId + "'";
+                todayDate = today.ToOADate();
+                sqlSt = "UPDATE PSBASES SET TODAYNEWEXERCISES='0',TODAYDATE='" + ExerciseLearningClass.getDayForSql(today) + "' WHERE ID='" + courseId + "'";
                 MemoBase.ExecuteNonQuery(sqlSt);
             }
             // If today's quota is already used up, nothing is collected.
